Choosing a slot in the drag-interaction scene only works by touch: one tap opens the columns and a second tap on a slot commits it. Other parts of the screen, such as keyboard or gamepad input, have no direct way to move the selection. Please make it possible to step forwards or backwards through the slots of the current group, wrapping at both ends, and to jump to the matching slot of the other group. Each move should take effect at once and close the columns if they are open. Tapping must keep working exactly as it does today.

The selection lives in three flags in ResourceCache: recording, muted and playing. HandleSlotSelected writes them from a slot's IsComplete, IsLooping and IsCancelled, then calls RefreshSlots, which turns the flags back into a slot, moves that slot to the front of its list and starts the 0.5 second animation. From outside, HandleSlotSelected runs that sequence only when it is given a slot object while an update is pending.

I know of a touch handler elsewhere in the program that takes the sender's superview, casts it to SequenceState and passes it to HandleSlotSelected. That suits touch, because the finger is already on a slot. It does not suit a key press or a gamepad button, which knows a direction but holds no slot. Such a caller would need to know the private arrangement of slots, and would need to call the method twice, since the first call only schedules the column layout.

The two missing operations follow from how slots are organised. There are two groups of three, and the muted flag picks between them. Inside a group the choice is made by recording and playing. So I want one relative move inside the group and one move across groups. I call them SelectAdjacentSlot, which takes a signed step, and SwitchSlotGroup, which takes nothing.

The obvious shortcut is to step through PrimarySlots or SecondarySlots by index, and it is wrong. RefreshSlots puts the selected slot at index 0 every time, so the lists record recency rather than a stable sequence. Starting from firstSlot, handleBottom, handleLeft, taking index 1 selects handleBottom and leaves handleBottom, firstSlot, handleLeft. Taking index 1 again selects firstSlot. The move bounces between two slots and handleLeft is never reached.

Always taking the last entry would visit all three, because moving the last to the front is a rotation. But the direction would then depend on whichever taps came before, and a backward step would be hard to define. I prefer two small arrays, primaryOrder and secondaryOrder, that hold the creation order and are never rearranged. The existing lists are filled from those arrays, so their starting order is the one they have now, and because a List copies its source, later reordering leaves the arrays alone.

To step from somewhere I need the current slot, and today that lookup is buried in the two branches of RefreshSlots as nested conditionals. Copying it would leave two versions of the precedence rule to keep in agreement. I move it into FindCurrentSlot, which keeps the same order of tests: recording first, then playing, then the plain slot, with the muted flag choosing the group. RefreshSlots calls it once before its branch, and the branches keep their remove, insert and ReorderSlots work.

I considered remembering the last selected slot in a field instead. The flags are held in ResourceCache, though, and other code can probably set them and then call RefreshSlots; I do know that RefreshSlots is called from outside the tap path. A remembered slot could go stale between those calls. Reading the flags each time keeps the cache as the single source of truth.

The write side needs the same treatment. The three setter calls and the RefreshSlots call become CommitSlot, which HandleSlotSelected calls with the tapped slot. The order of the setters and the refresh that follows them stay as they are, so a committing tap gives what it gives now. HandleSlotSelected keeps its signature, and so does RefreshSlots, so existing callers still compile.

Take the case where muted is true and recording and playing are both false, so firstSlot is current. Under the present lines, reaching handleLeft takes one call to open the columns and another that passes handleLeft itself. Under the new lines, SelectAdjacentSlot(-1) finds index 0 and computes (0 - 1 + 3) % 3, which is 2, so it commits handleLeft. PrimarySlots then reads handleLeft, firstSlot, handleBottom if it began in creation order. A step of 1 from there computes (2 + 1 + 3) % 3, which is 0, and returns to firstSlot.

The double remainder matters because C# gives a negative result for a negative left operand; without adding the length, a step of -1 from index 0 would index the array at -1. I also reduce the step before adding the index, so an extreme argument cannot overflow the sum. A step of 0, or any multiple of three, commits the current slot again, which behaves like tapping the slot that is already selected.

For the move across groups, ReorderSlots already defines what a counterpart is: equal IsComplete and equal IsCancelled, with IsLooping ignored. I lift that comparison into HasSameMode and use it in both places. With muted false and recording true, the current slot is cornerTopLeft, and SwitchSlotGroup looks through primaryOrder for the slot with the same two flags, which should be handleBottom. Committing it turns muted on and keeps recording on, so calling the method again returns to cornerTopLeft. Relying on equal array positions would be shorter, but it would add a second, unstated pairing rule.

Open columns need no special handling. ScheduleRefresh sets IsPendingUpdate, and RefreshSlots clears it before animating, so a step taken while the columns are open commits and closes them. The next tap then opens them again as usual. If the step arrives while the opening animation is still running, two animations overlap, but a quick second tap already produces the same situation. When recording and playing are both set, recording wins in the lookup, and the following commit writes the chosen slot's own flags, so the ambiguity goes away.

Both new methods depend on the arrays, which are filled while the scene is being built, just like the slot lists. Calling them earlier is not meaningful and I add no check for it. I also bind no key or gamepad button here: which input triggers which move belongs with the input code, and wiring it is a separate decision. The comment at the top of the file gains a sentence on the route that needs no tap, and the comment beside the lists now explains why the fixed order exists as well.

A test should start from each of the six slots and check that three forward steps visit every slot of the group once and end where they began, that one step forward then one back is neutral, and that the group never changes while stepping. It should check that switching groups twice restores all three flags. It should also pin that a tap with no update pending still changes no flag, that a step taken while one is pending leaves IsPendingUpdate false, and that stepping still follows the fixed order after several taps have shuffled the lists.

@@ -5,7 +5,9 @@
  * slot panel and the reset button. A slot tap while no update is pending only calls
  * ScheduleRefresh. A tap while one is pending stores the slot's flags in ResourceCache and calls
  * RefreshSlots, which picks the selected slot from those flags, reorders both lists and animates
- * them.
+ * them. SelectAdjacentSlot and SwitchSlotGroup commit a slot in the same way without any tap: the
+ * first steps through the current group in a fixed order, the second goes to the matching slot of
+ * the other group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal partial class GameLayer
     {
+        // Slots of each group in the order they are stepped through. PrimarySlots and
+        // SecondarySlots cannot serve for this, since every selection moves a slot to their front.
+        private SlotViews.SequenceState[] primaryOrder;
+        private SlotViews.SequenceState[] secondaryOrder;
+
         /// <summary>
         /// Uses Canvas and Banner, so it must run after BuildScene has created them; BuildScene
         /// calls it as its last step.
@@ -103,10 +110,15 @@
                 cornerBottomRight = CreateSlot(false, false, true);
                 leftPanel.AddSubview(cornerBottomRight);
 
+                // Fixed stepping order of each group, never rearranged after this point.
+                primaryOrder = new SlotViews.SequenceState[] { firstSlot, handleBottom, handleLeft };
+                secondaryOrder = new SlotViews.SequenceState[] { fourthSlot, cornerTopLeft, cornerBottomRight };
+
                 // Order in these lists matters: RefreshSlots moves the selected slot to index 0,
-                // and ReorderSlots makes the other list follow that order.
-                PrimarySlots = new List<SlotViews.SequenceState>() { firstSlot, handleBottom, handleLeft };
-                SecondarySlots = new List<SlotViews.SequenceState>() { fourthSlot, cornerTopLeft, cornerBottomRight };
+                // and ReorderSlots makes the other list follow that order. Each list is a copy, so
+                // the arrays above keep their order.
+                PrimarySlots = new List<SlotViews.SequenceState>(primaryOrder);
+                SecondarySlots = new List<SlotViews.SequenceState>(secondaryOrder);
 
                 // Runs once here so the slots match the flags already held in ResourceCache; it
                 // also clears IsPendingUpdate.
@@ -270,12 +282,22 @@
             }
 
             //
-            GameData.ResourceCache.SetIsRecording(a.IsComplete);
-            GameData.ResourceCache.SetIsMuted(a.IsLooping);
-            GameData.ResourceCache.SetIsPlaying(a.IsCancelled);
+            CommitSlot(a);
+        }
+
+        /// <summary>
+        /// Stores the slot's flags in ResourceCache and refreshes both groups from them. Taps and
+        /// the stepping methods all end here.
+        /// </summary>
+        private void CommitSlot(SlotViews.SequenceState slot)
+        {
+            GameData.ResourceCache.SetIsRecording(slot.IsComplete);
+            GameData.ResourceCache.SetIsMuted(slot.IsLooping);
+            GameData.ResourceCache.SetIsPlaying(slot.IsCancelled);
 
             RefreshSlots();
         }
+
         public void RefreshSlots()
         {
             // The animator gets the owner and selected slot now and runs AnimateItems later,
@@ -287,12 +309,11 @@
             //
             IsPendingUpdate = false;
 
+            a.Selected = FindCurrentSlot();
+
             if (GameData.ResourceCache.GetIsMuted())
             {
-                // The muted flag picks the primary group. Recording wins over playing, and with
-                // neither flag set the first slot is chosen.
-                a.Selected = GameData.ResourceCache.GetIsRecording() ? handleBottom : GameData.ResourceCache.GetIsPlaying() ? handleLeft : firstSlot;
-
+                // The primary group leads here and the secondary one follows its order.
                 // Remove then Insert keeps each slot in the list once; a slot already at index 0
                 // stays there.
                 PrimarySlots.Remove(a.Selected);
@@ -302,10 +323,7 @@
             }
             else
             {
-                // Without muting, the secondary group is used with the same precedence:
-                // cornerTopLeft, then cornerBottomRight, then fourthSlot.
-                a.Selected = GameData.ResourceCache.GetIsRecording() ? cornerTopLeft : GameData.ResourceCache.GetIsPlaying() ? cornerBottomRight : fourthSlot;
-
+                // Without muting, the secondary group leads and the primary one follows it.
                 SecondarySlots.Remove(a.Selected);
                 SecondarySlots.Insert(0, a.Selected);
 
@@ -324,6 +342,66 @@
 
             //
             Nodes.UiView.Animate(0.5, LayoutColumns);
+        }
+
+        /// <summary>
+        /// Moves the selection by step places inside the current group and commits it at once.
+        /// Positive steps go forward through the fixed order, negative ones go back, and both ends
+        /// wrap around. Columns opened by ScheduleRefresh are closed by the commit.
+        /// </summary>
+        public void SelectAdjacentSlot(int step)
+        {
+            var order = GameData.ResourceCache.GetIsMuted() ? primaryOrder : secondaryOrder;
+            int index = Array.IndexOf(order, FindCurrentSlot());
+
+            // The remainder of a negative step is negative, so the length is added before the
+            // second remainder. Reducing step first keeps the sum small for any argument.
+            int next = (index + step % order.Length + order.Length) % order.Length;
+
+            CommitSlot(order[next]);
+        }
+
+        /// <summary>
+        /// Selects the slot of the other group that has the same mode as the current one and
+        /// commits it at once. Calling it twice returns to the starting slot.
+        /// </summary>
+        public void SwitchSlotGroup()
+        {
+            var current = FindCurrentSlot();
+            var others = GameData.ResourceCache.GetIsMuted() ? secondaryOrder : primaryOrder;
+
+            foreach (var slot in others)
+            {
+                if (HasSameMode(slot, current))
+                {
+                    CommitSlot(slot);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that the flags in ResourceCache stand for. The muted flag picks the
+        /// primary group. In both groups recording wins over playing, and with neither flag set
+        /// the plain slot of the group is chosen.
+        /// </summary>
+        private SlotViews.SequenceState FindCurrentSlot()
+        {
+            if (GameData.ResourceCache.GetIsMuted())
+            {
+                return GameData.ResourceCache.GetIsRecording() ? handleBottom : GameData.ResourceCache.GetIsPlaying() ? handleLeft : firstSlot;
+            }
+
+            return GameData.ResourceCache.GetIsRecording() ? cornerTopLeft : GameData.ResourceCache.GetIsPlaying() ? cornerBottomRight : fourthSlot;
+        }
+
+        /// <summary>
+        /// True when two slots are counterparts across the groups. IsLooping is left out, since it
+        /// is what tells the groups apart.
+        /// </summary>
+        private static bool HasSameMode(SlotViews.SequenceState a, SlotViews.SequenceState b)
+        {
+            return a.IsComplete == b.IsComplete && a.IsCancelled == b.IsCancelled;
         }
 
         /// <summary>
@@ -342,7 +420,7 @@
                 for (int i = 0; i < a.Count; i++)
                 {
                     var p = a[i];
-                    if(p.IsComplete == p2.IsComplete && p.IsCancelled == p2.IsCancelled)
+                    if (HasSameMode(p, p2))
                     {
                         away.Add(p);
                         a.Remove(p);
